Android screens can open a post's detail or map view and can build its web address, but there is no way to share a post with other apps. Every screen that wants sharing would have to assemble the message, the web address and the send request itself, and it would also have to remember that the instructional and refresh placeholder posts have fixed ids with no real web page. Sharing should be one call, available for both feed items and indexed posts. It should send the post's title text and link, and it should do nothing for placeholder posts.

This class is where Android screens turn a post into an action. Show and ShowMap start the detail and map activities, GetGalratecWebPageUrl builds the public address for a post, and a set of predicates recognises special posts by fixed id. Sharing is the obvious missing action. The web address is already computed here, yet nothing hands it to another app. Any screen that wants a share button today has to build an Android send intent inline, choose the text, and work out for itself which posts are unsafe to share.

The placeholder posts are the real trap. IsInstructionalPost matches the ids "0000000000" and "99999999", and IsRefreshPost matches "ZZZZZZZZ". GetGalratecWebPageUrl does not check for them. Calling it on the refresh post produces an address whose id segment is ZZZZZZZZ, and that address points at nothing. A share feature written elsewhere could easily forget this. So the rule belongs next to the predicates that define those ids. I am adding a CanShare check for IndexedPost, defined as not instructional and not a refresh post, plus a PostFeedItem overload that unwraps the inner post, the way IsRefreshPost and IsInstructionalPost already do.

Share itself follows the shape of Show and ShowMap. It takes the post and the Activity, sends an analytics event through AnalyticsExtensions.SendEvent with the same "uiaction"/"Content" pair and the label "Share", and starts an activity. Here the activity is a system chooser wrapped around an ACTION_SEND intent. The intent has type "text/plain", the display location as its subject extra, and the share text as its text extra. Share returns a bool: false when CanShare rejects the post and nothing is started, true otherwise. A screen can use that result to decide whether to show feedback. The PostFeedItem overload delegates to post.Post.Share, matching how Show (this PostFeedItem) delegates.

For the message text, I want it to read the way the link title reads. GetGalratecWebPageUrl for IndexedPost already picks a title: the post's Text, or, when that is blank, localized item 108 followed by the display location. Copying that ternary into a third place would be a mistake, because the two would drift apart. I am moving it into a small private helper, GetTitleText, that both the URL builder and the new GetShareText call. The URL builder then runs the same Regex.Replace over the helper's result as before. Its output does not change for any input, which matters because the address is what other people follow.

GetShareText composes the title text, trimmed, then a newline, then the web address. Trimming only affects the human-readable line. The slug in the address is still derived from the untrimmed text, exactly as today, so the address for a given post is identical whether it is built directly or through sharing. GetShareText is public, so a screen that wants to copy the message to the clipboard instead of sending it can reuse it.

Take a post with Id "abc" and Text "Hi there!". Today the only available output is the web address, whose path ends in /posts/abc/Hi-there- because both the space and the exclamation mark are non-word characters. With the new lines, GetGalratecWebPageUrl still returns that address. GetShareText returns "Hi there!", a newline, and then that same address. Share sends that as the text, with the display location as the subject, and returns true.

Now take the refresh placeholder, Id "ZZZZZZZZ". Today nothing stops a caller from building and sending an address for it. With the new lines, CanShare returns false because IsRefreshPost matches the id, so Share returns false without sending the analytics event or starting any activity. The same happens for both instructional ids, because IsInstructionalPost matches them both. The teleport instruction post, "99999999", is therefore covered without a separate check.

A post with blank Text, no Place, and Street "Main St" takes the fallback title. GetDisplayLocation returns the street because HasLocation is false and the street is not blank. The title text becomes item 108, a space, and "Main St". The share message starts with that line, and the subject is "Main St". This is the same fallback the link title used before, now shared by one helper.

I also add a GetGalratecWebPageUrl overload for PostFeedItem. Feed screens hold PostFeedItem values, and Show and the id predicates in this class have that unwrapping overload, while the URL builder does not. Share goes through the IndexedPost path, so this overload is not strictly needed for Share. Still, a feed screen that shows a copy-link option next to its share button would otherwise have to reach into .Post itself, and the pair of operations should be reachable from the same type.

For the chooser title I pass a null string rather than inventing text. Android then shows its own localized default. The file only takes localized strings through Localized.GetLocaleItem with known numbers, and I should not guess a new item number. I cast the null to string so that Intent.CreateChooser resolves to the string overload instead of the ICharSequence one. The intent needs Android.Content, which is not imported yet, so a using line joins the others. None of the existing names in that namespace collide with the Galratec types used here.

I considered putting the placeholder check inside GetGalratecWebPageUrl, returning null or throwing for fake ids. That would change the result of an existing public method that other screens probably already call, and it would make the address builder responsible for feed policy. Keeping the policy in CanShare and Share leaves the URL builder's contract exactly as it is.

I also considered a Post overload of Share for the Parse-model type, since GetGalratecWebPageUrl and GetDisplayLocation exist for Post as well. The special-id predicates exist only for IndexedPost and PostFeedItem, though. A Post overload would either skip the placeholder check or duplicate the ids, so I am leaving Post out until a screen needs it.

The header comment at the top of the class lists what the extensions do, so it gains a sentence about sharing. That sentence says sharing goes through the system share sheet and refuses the placeholders, which keeps the comment true. No other comment in the class is made false. The IsInstructionalPost comment still correctly describes its relation to IsInstructionalTeleportPost.

Tests should pin down four things. First, GetGalratecWebPageUrl returns the same string as before for a post with text, for a post with blank text and a place, and for a post with blank text and only a city. Second, GetShareText is the trimmed title, a newline, and that address, so "  Hi there! " yields "Hi there!" on the first line while the slug keeps its leading and trailing hyphens. Third, CanShare is false for "0000000000", "99999999" and "ZZZZZZZZ" and true for an ordinary id. Fourth, Share returns false and starts nothing for those three ids, checked through both the IndexedPost and the PostFeedItem overloads.

@@ -4,12 +4,15 @@
  * special posts by fixed ids. PostFeedItem overloads unwrap the inner IndexedPost and delegate to
  * it. Navigation hands the post to the target activity through that activity's static
  * PostToDisplay field before starting it. Vote toggles update the local PostCache and the post's
- * HasVoted flag before awaiting the VoteViewModel call.
+ * HasVoted flag before awaiting the VoteViewModel call. Sharing hands the post's title text and web
+ * address to the system share sheet, and refuses the instructional and refresh placeholders, whose
+ * fixed ids have no web page.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Activity = Android.App.Activity;
 using Android.Views.InputMethods;
 using Parse;
@@ -43,6 +46,33 @@
 			activity.StartActivity (typeof(PostDetailMapActivity));
 		}
 
+		public static bool Share (this PostFeedItem post, Activity activity)
+		{
+			return post.Post.Share (activity);
+		}
+
+		/// <summary>
+		/// Offers the post to other apps through the system chooser. Returns false, and starts
+		/// nothing, for placeholder posts that have no web page.
+		/// </summary>
+		public static bool Share (this IndexedPost post, Activity activity)
+		{
+			if (!post.CanShare ()) {
+				return false;
+			}
+
+			AnalyticsExtensions.SendEvent (Global.Instance.GATracker, "uiaction", "Content", "Share");
+
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, GetDisplayLocation (post));
+			intent.PutExtra (Intent.ExtraText, post.GetShareText ());
+			// A null title lets the system show its own localized chooser heading.
+			activity.StartActivity (Intent.CreateChooser (intent, (string)null));
+
+			return true;
+		}
+
 		public static string GetGalratecWebPageUrl (this Post post)
 		{
 			// With blank text, the title falls back to localized item 108 followed by the display
@@ -55,13 +85,33 @@
 			return webPageUrl;
 		}
 
+		public static string GetGalratecWebPageUrl (this PostFeedItem post)
+		{
+			return post.Post.GetGalratecWebPageUrl ();
+		}
+
 		public static string GetGalratecWebPageUrl (this IndexedPost post)
 		{
-			string postText = String.IsNullOrWhiteSpace (post.Text) ? String.Format ("{1} {0}", GetDisplayLocation (post), Localized.GetLocaleItem (108)) : post.Text;
-			string linkTitle = Regex.Replace (postText, @"\W", "-", RegexOptions.IgnoreCase);
+			string linkTitle = Regex.Replace (GetTitleText (post), @"\W", "-", RegexOptions.IgnoreCase);
 			string webPageUrl = String.Format ("http://spark-posts.example/posts/{0}/{1}", post.Id, linkTitle);
 
 			return webPageUrl;
+		}
+
+		/// <summary>
+		/// Builds the message handed to other apps: the post's title text, trimmed, then the web
+		/// address on its own line. The address keeps the untrimmed title in its path.
+		/// </summary>
+		public static string GetShareText (this IndexedPost post)
+		{
+			return String.Format ("{0}\n{1}", GetTitleText (post).Trim (), post.GetGalratecWebPageUrl ());
+		}
+
+		static string GetTitleText (IndexedPost post)
+		{
+			// With blank text, the title falls back to localized item 108 followed by the display
+			// location.
+			return String.IsNullOrWhiteSpace (post.Text) ? String.Format ("{1} {0}", GetDisplayLocation (post), Localized.GetLocaleItem (108)) : post.Text;
 		}
 
 		public static string GetDisplayLocation (this Post post)
@@ -159,6 +209,17 @@
 		public static bool IsRefreshPost (this IndexedPost post)
 		{
 			return String.Equals (post.Id, "ZZZZZZZZ");
+		}
+
+		public static bool CanShare (this PostFeedItem post)
+		{
+			return post.Post.CanShare ();
+		}
+
+		public static bool CanShare (this IndexedPost post)
+		{
+			// Instructional and refresh posts use fixed ids that no web page answers to.
+			return !post.IsInstructionalPost () && !post.IsRefreshPost ();
 		}
 
 		public static bool IsInstagramPost (this PostFeedItem post)
